The connection manager reads the drivers and connections files once, when it is created, and keeps that state for its whole life. If another program or another manager instance writes those files in the meantime, this manager never notices. Its next save rewrites the files from the stale copy and silently throws away the other writer's connections. The provider list also stays frozen. The manager should be able to tell when the files on disk differ from what it loaded, reload on request, and refuse to save over changes it has not seen.

The constructor builds a `DriversCollection` from the drivers file path, loads the driver settings, adds the connections from the connections file, and then calls `LoadProviderNames`. All later calls work against that one `drivers` instance: lookups, `AddConnection`, `RenameConnection`, `DeleteConnection`, and finally `SaveChanges`. `SaveChanges` simply calls `drivers.ReWriteIniFile()`, so whatever the collection holds becomes the content written back.

Nothing records when the files were read. Suppose a manager is created while the connections file has last-write time T1. Another tool then adds a connection and the file's time becomes T2. The data explorer adds a connection through `AddConnection` and calls `SaveChanges`, as the explorer control does right after its add dialog. At that point the collection knows nothing about the T2 connection, and the rewrite drops it with no error. Each `DbxDataSource` creates its own manager, so two managers in one process are enough for this to happen. No outside program is needed.

The provider names have the same problem in a milder form. The comment on `GetProviderNames` already admits that the array is built once in the constructor and later driver changes never show up. There is no way to rebuild it short of creating a new manager, and that would also lose any pending connection edits without saying so.

I want three things. The manager should remember the state of the files at load time. It should expose whether they have changed since. It should offer an explicit reload. `SaveChanges` should then refuse to write when the files moved underneath it.

The simplest reliable marker of "changed since I read it" that the file already has the means for is the last write time, since `System.IO` is imported. `File.GetLastWriteTimeUtc` avoids daylight-saving jumps making an unchanged file look changed. I keep one stamp for the drivers file and one for the connections file. A missing file, or a missing path, is stamped as `DateTime.MinValue`. Then a file that appears after loading, or disappears, also counts as a change. The path properties can yield null when the registry key is absent, and an empty string when the key exists but the value does not, since `Convert.ToString` of a null object gives an empty string. The stamp helper therefore checks for null or empty before asking `File.Exists`.

Hashing the file contents would also catch rewrites that keep the same timestamp. But it means reading both files on every check, and `HasExternalChanges` may be polled from UI code. Timestamps are cheap and match how these settings files get written, which is wholesale. The known weakness is coarse timestamp resolution on some file systems, where two writes in quick succession may share a stamp. I accept that. The check is a safeguard against clobbering, not a locking protocol.

The loading steps move out of the constructor into a protected `LoadSettings`, so the constructor and the new `Refresh` share them. Inside it I take the stamps before reading the files. If a write lands while the collection is being filled, the recorded stamp is older than the file and the change is still reported afterwards. Taking them after the read would hide exactly that race. The new collection is built in a local variable and only assigned to `drivers` once both files have been read. Then an exception from a malformed file during `Refresh` leaves the previous collection and provider names intact. The ordering comment about `LoadProviderNames` running after the load moves along with that call.

`Refresh` clears the cached `_driversFileName` and `_connectionsFileName` before calling `LoadSettings`, so a changed registry value is picked up as well. The comment on `ConnectionsFileName` says the field stays null when the key is missing and is queried again. That stays true, and I extend it to say that `Refresh` also clears the field. `Refresh` discards connections added, renamed or deleted since the last save. Its documentation says so plainly, because the caller decides whether to apply its edits again.

`SaveChanges` now first asks `HasExternalChanges`. If either file's current stamp differs from the recorded one, it throws an `InvalidOperationException` and does not call `ReWriteIniFile`. The other messages in this class come from `BdpResources`. I would rather not invent a resource key that may not exist in the resource table, so the message is a plain English string. After a successful write I re-stamp both files, so that the manager's own write is not later mistaken for someone else's. I check and re-stamp both files rather than only the connections file. The collection holds both driver and connection settings, and it still has to be checked exactly which files `ReWriteIniFile` touches. Re-stamping a file the save did not write is harmless.

Back to the example. Today the T1/T2 sequence ends with the T2 connection gone. With the change, the recorded connections stamp is T1 and the current one is T2, so `HasExternalChanges` is true and `SaveChanges` throws before writing. After `Refresh` the recorded stamp is T2, the other tool's connection is in the collection, and the caller can add its own connection again and save. In the ordinary case where nobody else writes, both stamps match, `SaveChanges` behaves exactly as before, and afterwards the stamps equal the new write times. A second save in a row therefore also goes through.

This is a visible behaviour change for callers. `SaveChanges` can now throw where it used to succeed silently. The explorer control's add-then-save path will surface that exception, which is the intended outcome: an error instead of lost data. No existing signature changes. The constructor still loads the same files in the same order, and `GetProviderNames` returns the same kind of array. The tests that construct a manager, look up `"Orphan"`, resolve `"mysql"` to `"MYSQL"`, or add an unsaved connection exercise nothing that differs.

`ReloadConnection` re-reads one connection from the file and leaves the stamps alone. The other connections are still as originally loaded, so a changed file should still be reported. I add a sentence to its comment saying exactly that. The `GetProviderNames` comment becomes wrong as it stands, so it now says the array is rebuilt whenever the settings are loaded, by the constructor or by `Refresh`.

A few edge cases remain. If the registry key is missing entirely, both paths are null, both stamps are `MinValue`, and `HasExternalChanges` stays false until a file appears at a path the registry later names, which the path properties read again on each access because their fields stay null. If `LoadSettings` throws during `Refresh`, the cached paths have already been cleared and re-read while the stamps are the old ones, so the manager probably reports a change. That steers the caller towards another refresh rather than a blind save, which is the safe direction.

Tests should pin down the following. A fresh manager reports no external changes. Touching the connections file's write time makes `HasExternalChanges` true and makes `SaveChanges` throw `InvalidOperationException` without altering the file. `Refresh` then clears the flag and shows a connection written by the other party. A successful `SaveChanges` leaves `HasExternalChanges` false. A connection added but not saved disappears after `Refresh`.

@@ -32,17 +32,14 @@
 		internal string BaseKeyRoot = @"SOFTWARE\ELREVIA\BDS\5.0\dbExpress";
 		string[] providerNames;
         DriversCollection drivers;
+		// Last write times (UTC) of the drivers and connections files when they were last loaded
+		// or saved; DateTime.MinValue stands for a file that did not exist at that moment.
+		DateTime _driversFileTime;
+		DateTime _connectionsFileTime;
 
 		public DbxConnectionManager()
 		{
-			// Load drivers from driver file and connections from conn file
-			drivers = new DriversCollection(DriversFileName);
-            // LoadProviderNames must run after loading, because it sizes and fills its array from
-            // the loaded driver counts.
-            drivers.LoadIniFileSettings(DriversFileName);
-            drivers.AddConnections(ConnectionsFileName);
-
-			LoadProviderNames();
+			LoadSettings();
 		}
 
 		#region Protected Members
@@ -51,7 +48,8 @@
 			get
 			{
 				// If the registry key is missing, the field stays null, so the registry is queried
-				// again on the next access.
+				// again on the next access. Refresh also clears the field so that a changed registry
+				// value is read again.
 				if (_connectionsFileName == null)
 				{
 					using (RegistryKey baseKey   = Registry.CurrentUser.OpenSubKey(BaseKeyRoot))
@@ -92,9 +90,66 @@
 			}
 		}
 
+		protected void LoadSettings()
+		{
+			// Stamp the files before reading them, so a write that lands while loading is still
+			// reported as a change afterwards instead of being taken as already loaded.
+			DateTime driversTime	 = GetFileTime(DriversFileName);
+			DateTime connectionsTime = GetFileTime(ConnectionsFileName);
+
+			// Load drivers from driver file and connections from conn file. The collection is built
+			// aside and replaces the current one only once both files were read, so a failed reload
+			// leaves the previous settings in place.
+			DriversCollection loaded = new DriversCollection(DriversFileName);
+			loaded.LoadIniFileSettings(DriversFileName);
+			loaded.AddConnections(ConnectionsFileName);
+
+			drivers				 = loaded;
+			_driversFileTime	 = driversTime;
+			_connectionsFileTime = connectionsTime;
+
+			// LoadProviderNames must run after loading, because it sizes and fills its array from
+			// the loaded driver counts.
+			LoadProviderNames();
+		}
+
+		protected static DateTime GetFileTime(string fileName)
+		{
+			// A missing path (no registry value) or a missing file both give DateTime.MinValue, so
+			// a file that appears or disappears later also counts as a change.
+			if (fileName == null || fileName.Length == 0 || !File.Exists(fileName))
+				return DateTime.MinValue;
+
+			return File.GetLastWriteTimeUtc(fileName);
+		}
+
 		#endregion Protected Members
 
 		#region Public Member
+
+		/// <summary>
+		/// True when the drivers or connections file was written, created or removed since the
+		/// settings were last loaded or saved by this manager.
+		/// </summary>
+		public bool HasExternalChanges
+		{
+			get
+			{
+				return GetFileTime(DriversFileName) != _driversFileTime
+					|| GetFileTime(ConnectionsFileName) != _connectionsFileTime;
+			}
+		}
+
+		/// <summary>
+		/// Reads the registry paths and both files again and rebuilds the provider names.
+		/// Connections added, renamed or deleted since the last SaveChanges are discarded.
+		/// </summary>
+		public void Refresh()
+		{
+			_driversFileName	 = null;
+			_connectionsFileName = null;
+			LoadSettings();
+		}
 
 		public string AssociatedBdpName(string driverName)
 		{
@@ -110,8 +165,8 @@
 
 		public string[] GetProviderNames()
 		{
-			// Returns the array built once in the constructor, so later driver changes do not show
-			// up here.
+			// Returns the array built when the settings were last loaded, by the constructor or by
+			// Refresh, so driver changes on disk show up here only after a Refresh.
 			return providerNames;
 		}
 
@@ -183,13 +238,25 @@
 
 		public void ReloadConnection(string connectionName)
 		{
-			// Reload connection into collection from file
+			// Reload connection into collection from file. The file stamps stay as they are, because
+			// the other connections still hold what was loaded before, so HasExternalChanges keeps
+			// reporting a changed file until Refresh.
 			drivers.ReloadConnection(connectionName);
 		}
 
 		public void SaveChanges()
 		{
+			// Saving rewrites the settings from the in-memory collection, so it must not overwrite
+			// what another program wrote after this manager read the files. The caller can Refresh
+			// and apply its changes again.
+			if (HasExternalChanges)
+				throw new InvalidOperationException("The connection settings files were changed by another program since they were loaded. Refresh the connections before saving.");
+
 			drivers.ReWriteIniFile();
+
+			// The files now hold this manager's state, so later comparisons start from here.
+			_driversFileTime	 = GetFileTime(DriversFileName);
+			_connectionsFileTime = GetFileTime(ConnectionsFileName);
 		}
 
 		public void RenameConnection(string oldName, string newName)
